On the network end-game window, clicking the bonus panel has no visible effect. The click handler works out the victory rewards plus the end-game bonus, then discards them. The bonus panel stays on screen and the reward panel stays pushed down. A win in a bonus game also shows the bonus in the rewards from the start, so there is nothing left to claim.

In a bonus game, a win should first show only the victory rewards. Clicking the bonus should then animate the rewards up to victory plus bonus, hide the bonus panel and slide the reward panel back. Non-bonus wins and losses should look as they do now.

Today `Show` with a non-negative parm builds a `RewardsForGame` from `NetGame.myAddres.RewardsVictory`. It adds `GetEndGameBonus()` to it and puts the result into the reward panel without animation. It then calls `SetPanelBonus(NetGame.myAddres.IsBonusGame)`. When the game is a bonus game, `SetPanelBonus(true)` shows `panelBonus`, sets `notClickBonus` and tweens `panelRewardTransform` down to (0,-150) over 0.5 s, presumably to make room for the bonus panel.

`Button_ClickBonus` checks `notClickBonus` and builds the same victory-plus-bonus object. Then it only clears the flag. The object `r` is never used. The panel stays visible, the reward panel stays at (0,-150) and the numbers do not move. Because `Show` already put the bonus into the displayed totals, there would be nothing to reveal even if the click did show something.

I want the bonus to be something the player actually claims. In a bonus game, the win branch of `Show` should display only `RewardsVictory`. The click should then play the animation to the full total. The animation already exists: `SetRewardAnim` sets heart, crystal and rotation with animation, 0.25 s apart. Today only the debug Space key in `Update` starts it, and that key uses victory rewards alone. The click starts it by name with the victory-plus-bonus object, the same way `Update` does, so it can also be stopped by name first. That avoids two runs overlapping. The click also hides `panelBonus` and tweens `panelRewardTransform` back to `Vector2.zero` over the same 0.5 s, so the layout returns to the non-bonus arrangement.

I could instead keep `Show` as it is and let the click merely replay the animation with the same totals. That would show the player a flourish with no change in value, and the panel would still imply there is a bonus to collect. Adding the bonus only on claim matches the flag's intent. `notClickBonus` starts true and is otherwise set only when a bonus panel is shown, and the click path clears it after one use.

Non-bonus wins must keep their current numbers. In those I still add `GetEndGameBonus()` in `Show`, exactly as now. Losses are untouched. I read `IsBonusGame` once into a local and pass it to both the reward decision and `SetPanelBonus`, so the two cannot disagree within one call.

The new return tween raises an ordering problem. If the window is shown again while the slide-back is still running, `SetPanelBonus` resets `anchoredPosition` to zero, but the old tween keeps driving the transform. So `SetPanelBonus` now calls `DOKill()` on `panelRewardTransform` before either branch resets the position, and I update its comment to say so. The click does the same before starting its own tween. A click during the initial slide-down then reverses cleanly instead of fighting it. `DOKill` is a DOTween component extension, and the file already imports `DG.Tweening`.

The header comment says a win adds the end-game bonus to the victory rewards. That will only hold outside bonus games, so I correct it. I also rewrite the comments in the win branch and in `Button_ClickBonus`. `SetRewardAnim` probably animates from the panel's current values to the new ones, so the count-up starts from the victory numbers. That belongs to `PanelReward` and still has to be checked in the scene.

Take an example where the victory rewards are heart 1, crystal 10, rotation 2 and the end-game bonus is crystal 5. In a bonus game today, the panel shows 1, 15, 2 at once, and clicking changes nothing on screen. With the new lines it shows 1, 10, 2. After a click the bonus panel disappears, the reward panel slides from (0,-150) to (0,0), and the values animate to 1, 15, 2, with rotation set 0.5 s in. A second click does nothing because `notClickBonus` is false. In a non-bonus win the panel shows 1, 15, 2 before and after the change.

A test should pin down five things. The displayed totals in a bonus win should exclude the bonus until the click. They should include it after one click. A second click should have no effect. A non-bonus win should still show the summed totals. Reopening the window during the slide-back should leave the reward panel at the origin.

@@ -3,8 +3,10 @@
  * an optional bonus panel. Show picks the outcome from its parameter: a negative value means the
  * local player lost and the opponent won, any other value means the reverse. It then fills both
  * result panels, the reward panel and the bonus panel to match. Rewards come from
- * NetGame.myAddres, and a win adds the end-game bonus to the victory rewards. SetPanelBonus arms
- * the bonus flag and Button_ClickBonus clears it; the other buttons hand control to UICore.
+ * NetGame.myAddres. Outside a bonus game a win adds the end-game bonus to the victory rewards; in a
+ * bonus game the bonus is only added when the player claims it. SetPanelBonus arms the bonus flag
+ * and Button_ClickBonus clears it while animating the claimed bonus; the other buttons hand
+ * control to UICore.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,13 +63,18 @@
 			SetUILocalPlayer(false);
 			SetUINetPlayer(true);
 
-			// The win reward is the victory rewards plus the end-game bonus, built in a new
-			// RewardsForGame.
+			bool isBonus = NetGame.myAddres.IsBonusGame;
+
+			// Outside a bonus game the win reward is the victory rewards plus the end-game bonus,
+			// built in a new RewardsForGame. In a bonus game only the victory rewards are shown
+			// until the bonus is claimed with Button_ClickBonus.
 			RewardsForGame r = new RewardsForGame(NetGame.myAddres.RewardsVictory);
-			r.AddRewards( NetGame.myAddres.GetEndGameBonus() );
+			if (!isBonus){
+				r.AddRewards( NetGame.myAddres.GetEndGameBonus() );
+			}
 			SetReward(r);
 
-			SetPanelBonus( NetGame.myAddres.IsBonusGame );
+			SetPanelBonus( isBonus );
 
 		}
 
@@ -99,8 +106,11 @@
 
 	private void SetPanelBonus(bool isBonus){
 
-		// Both branches first reset the reward panel to the origin, so the 0.5 s tween always runs
-		// from (0,0) down to (0,-150) rather than from wherever an earlier show left it.
+		// Any tween still running from an earlier show or bonus click is killed, and both branches
+		// reset the reward panel to the origin, so the 0.5 s tween always runs from (0,0) down to
+		// (0,-150) rather than from wherever an earlier show left it.
+		panelRewardTransform.DOKill();
+
 		if (isBonus){
 			panelRewardTransform.anchoredPosition = Vector2.zero;
 			panelBonus.SetActive(true);
@@ -167,13 +177,22 @@
 	public void Button_ClickBonus(){
 
 		// Acts once per bonus panel, because the flag stays false until SetPanelBonus(true) runs
-		// again.
+		// again. Claiming hides the bonus panel, slides the reward panel back to the origin and
+		// animates the rewards up to the victory rewards plus the end-game bonus.
 		if (notClickBonus){
+
+			notClickBonus = false;
 
 			RewardsForGame r = new RewardsForGame(NetGame.myAddres.RewardsVictory);
 			r.AddRewards( NetGame.myAddres.GetEndGameBonus() );
 
-			notClickBonus = false;
+			panelBonus.SetActive(false);
+
+			panelRewardTransform.DOKill();
+			panelRewardTransform.DOAnchorPos(Vector2.zero, 0.5f);
+
+			StopCoroutine("SetRewardAnim");
+			StartCoroutine("SetRewardAnim", r);
 
 		}
 
